The jumpscare overlay gets all of its timing from the sound clip. The image is held for a quarter of the clip and then fades out or stays for the other three quarters. Nobody can make it linger longer, disappear sooner or ease in, and there has to be a sound at all. The fade also runs on scaled time. If the game is paused while it is showing, the overlay freezes fully opaque until the game resumes.

I want inspector-configurable fade-in, hold and closing times, with the current clip-based split as the default. The whole sequence, fade included, should run on real time. The overlay should also work without a sound. This matters because the component is also reused as a loading screen.

Today TriggerJumpscare does its setup first. It plays jumpscareSound through SoundManager, builds an overlay canvas and stretches a RawImage across it. The rest of the timeline is fixed. It waits jumpscareSound.length / 4 with WaitForSecondsRealtime. Then it either loops until a timer reaches three quarters of the clip length, or waits that same span in real time. Finally it destroys the canvas. In the loop, alpha comes from Mathf.InverseLerp and the timer advances by Time.deltaTime.

That produces three concrete problems. First, the durations can only be changed by swapping the audio clip. The component is also used by the Minecraft portal script, which keeps it in a field called loadingScreen and starts TriggerJumpscare directly. A loading-style overlay that must last exactly as long as the clip is awkward.

Second, the hold uses real time but the fade uses scaled time. If timeScale is zero when the fade begins, timer never grows. The loop then yields forever and the screen stays covered by a fully opaque image until something unpauses the game. The existing comment already points this out.

Third, jumpscareSound.length is read unconditionally. A component with no clip assigned therefore throws partway through, after the canvas already exists, and leaves that canvas on screen.

I will add three serialized durations: fadeInDuration, holdDuration and fadeOutDuration, each with a Tooltip explaining it. fadeInDuration defaults to zero, meaning the image appears at once, exactly as now. For holdDuration and fadeOutDuration, zero or less means "derive from the clip". Two small private helpers, GetHoldDuration and GetFadeOutDuration, return the configured value when it is positive. Otherwise they fall back to jumpscareSound.length / 4 and (jumpscareSound.length / 4) * 3. That is the same arithmetic as today, so every existing instance keeps its timing without anyone touching the inspector. When there is no clip and no configured value, the helpers return zero rather than throwing.

fadeOutDuration still means "the closing span" when doFadeout is off, because that is how the current else branch treats the three-quarter span. Splitting it into a separate field for the non-fading case would add a knob with no new behaviour, so one field covers both.

The fading moves into a private coroutine, FadeImage. It takes the RawImage, a start alpha, an end alpha and a duration. It lerps the image colour's alpha using Time.unscaledDeltaTime and snaps to the end alpha after the loop. The same helper serves fade-in (0 to 1) and fade-out (1 to 0), which is why I prefer it to a second hand-written loop next to the existing one. I call it with yield return FadeImage(...) rather than StartCoroutine. That way the nested iterator runs inside whichever coroutine host is running TriggerJumpscare. This matters for the portal, which starts TriggerJumpscare on its own MonoBehaviour. The fade stays tied to that caller's lifetime, as the current inline loop is.

Mathf.Lerp(1, 0, timer / duration) equals the current InverseLerp(duration, 0, timer) over the loop's range, so the curve does not change. With a zero duration the loop body never runs and the alpha is simply set to the target. That avoids a division by zero and also makes a zero fade-out a clean cut.

A fade-in needs the image to start invisible. Right after the texture is assigned, I set imageComponent.color to white with alpha 0 when fadeInDuration is positive, and alpha 1 otherwise. Once the overlay is built, the sequence first runs the optional fade-in and then the hold, which is still a WaitForSecondsRealtime but on GetHoldDuration. After that come either the fade-out or the real-time wait on GetFadeOutDuration, and then Destroy. The now-unused timer and jumpscareColor locals go away.

The sound call gets wrapped in a null check. With configured durations, a clip-less overlay then works, which the loading-screen use could want.

Callers notice one behavioural difference, and it is intended. The fade-out now follows real time rather than scaled time. At timeScale 1 nothing changes. At timeScale 0 the fade now completes instead of stalling. Under slow motion, say timeScale 0.5, today's three-quarter fade takes twice as long in real seconds, and afterwards it takes its nominal length. The hold was already real time, so the whole sequence becomes consistent. The triggerOnce and triggerExternally logic in OnTriggerEnter is untouched, and TriggerJumpscare keeps its public name and IEnumerator signature. The portal's StartCoroutine(loadingScreen.TriggerJumpscare()) therefore compiles and runs as before.

Take a 4 second clip with all new fields left at zero. Today the image appears, holds for 1 second, fades over 3 seconds with alpha 0.5 at 1.5 seconds into the fade, and the canvas is destroyed after about 4 seconds. Afterwards the numbers are identical: GetHoldDuration gives 1, GetFadeOutDuration gives 3, and Lerp(1, 0, 1.5 / 3) is 0.5. If the game is paused when that fade starts, today alpha stays at 1 indefinitely. Afterwards it reaches 0 three real seconds later and the canvas goes.

Now set the same clip with fadeInDuration 0.25, holdDuration 2 and fadeOutDuration 0.5. Today those fields do not exist and the clip alone decides 1 plus 3 seconds. Afterwards the image starts at alpha 0 and reaches 1 at 0.25 seconds. It holds until 2.25 seconds, fades to 0 by 2.75 seconds and is destroyed, while the sound plays on through SoundManager.

Edge cases are worth pinning in a test. With no clip and no durations, the helpers return zero. The overlay then appears and is removed almost immediately instead of throwing, which is the least surprising degenerate outcome. A negative holdDuration is treated like zero and falls back to the clip. With doFadeout off and a configured fadeOutDuration, the image stays fully opaque for that many real seconds. A play-mode test should set timeScale to 0, start the coroutine with short durations, and assert the canvas is gone after the summed real time. A second test should check the alpha midway through the fade-in and fade-out against the lerp values above.

The file header comment describes the fixed quarter and three-quarter split and must be rewritten to cover the fade-in, the configurable times and the unscaled timing. The inline comments about the 4 second example and the scaled deltaTime also become false and need correcting.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen image and plays a sound when the player enters a trigger box, or when
- * another script runs TriggerJumpscare directly. The coroutine builds a temporary overlay canvas
- * and holds the image for a quarter of the sound's length. It then either fades the image out or
- * keeps it for the remaining three quarters, and finally destroys the canvas. triggerOnce and
- * hasTriggered limit only the collider path; direct callers bypass both.
+ * another script runs TriggerJumpscare directly. The coroutine builds a temporary overlay canvas,
+ * optionally fades the image in, and holds it. It then either fades the image out or keeps it for
+ * the closing time, and finally destroys the canvas. Hold and closing times default to a quarter
+ * and three quarters of the sound's length but can be set in the inspector, and every step runs
+ * on unscaled time so a paused game does not freeze the overlay. triggerOnce and hasTriggered
+ * limit only the collider path; direct callers bypass both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     [SerializeField] private bool triggerOnce = true;
     [SerializeField] private bool doFadeout = true;
     [SerializeField] private bool triggerExternally = false; 
+
+    [Tooltip("Seconds the image fades in before the hold. Zero shows it at once.")]
+    [SerializeField] private float fadeInDuration = 0f;
+    [Tooltip("Seconds the image is held at full opacity. Zero or less uses a quarter of the sound's length.")]
+    [SerializeField] private float holdDuration = 0f;
+    [Tooltip("Seconds the image fades out, or stays if doFadeout is off. Zero or less uses three quarters of the sound's length.")]
+    [SerializeField] private float fadeOutDuration = 0f;
 
     private Collider triggerCollider;
     private bool hasTriggered = false; 
@@ -57,7 +66,11 @@
     {
         Debug.Log("Triggering Jumpscare");
 
-        SoundManager.Instance.PlayAudio(jumpscareSound, audioVolume);
+        // A missing sound is allowed when the hold and fade-out times are set in the inspector.
+        if (jumpscareSound != null)
+        {
+            SoundManager.Instance.PlayAudio(jumpscareSound, audioVolume);
+        }
 
         GameObject canvasObject = new GameObject("JumpscareCanvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
@@ -74,6 +87,8 @@
 
         RawImage imageComponent = imageObject.AddComponent<RawImage>();
         imageComponent.texture = jumpscareImage;
+        // With a fade-in the image starts fully transparent.
+        imageComponent.color = new Color(1, 1, 1, fadeInDuration > 0f ? 0f : 1f);
 
         RectTransform rectTransform = imageComponent.GetComponent<RectTransform>();
         // Corner anchors combined with zero offsets stretch the image across the whole canvas.
@@ -85,33 +100,63 @@
         
         canvas.sortingOrder = 3; 
 
-        // A realtime wait still ends when timeScale is zero. A 4 second sound holds the image for
-        // 1 second here.
-        yield return new WaitForSecondsRealtime(jumpscareSound.length / 4);
+        if (fadeInDuration > 0f)
+        {
+            yield return FadeImage(imageComponent, 0f, 1f, fadeInDuration);
+        }
 
-        float timer = 0;
-        Vector4 jumpscareColor = new Vector4(1, 1, 1, 1);
+        // A realtime wait still ends when timeScale is zero. Without a holdDuration, a 4 second
+        // sound holds the image for 1 second here.
+        yield return new WaitForSecondsRealtime(GetHoldDuration());
 
         if (doFadeout)
         {
-            while (timer < (jumpscareSound.length / 4) * 3)
-            {
-                // Alpha falls from 1 to 0. With a 4 second sound the fade lasts 3 seconds, and
-                // alpha is 0.5 at 1.5 seconds.
-                jumpscareColor.w = Mathf.InverseLerp((jumpscareSound.length / 4) * 3, 0, timer);
-                imageComponent.color = jumpscareColor;
-                // This uses scaled deltaTime, so the fade does not progress while timeScale is
-                // zero.
-                timer += Time.deltaTime;
-
-                yield return null;
-            }
+            // Alpha falls from 1 to 0. With a 4 second sound and no fadeOutDuration the fade
+            // lasts 3 seconds, and alpha is 0.5 at 1.5 seconds.
+            yield return FadeImage(imageComponent, 1f, 0f, GetFadeOutDuration());
         }
         else
         {
-            yield return new WaitForSecondsRealtime((jumpscareSound.length / 4) * 3);
+            yield return new WaitForSecondsRealtime(GetFadeOutDuration());
         }
 
         Destroy(canvasObject);
     }
+
+    private float GetHoldDuration()
+    {
+        if (holdDuration > 0f)
+        {
+            return holdDuration;
+        }
+        return jumpscareSound != null ? jumpscareSound.length / 4 : 0f;
+    }
+
+    private float GetFadeOutDuration()
+    {
+        if (fadeOutDuration > 0f)
+        {
+            return fadeOutDuration;
+        }
+        return jumpscareSound != null ? (jumpscareSound.length / 4) * 3 : 0f;
+    }
+
+    private System.Collections.IEnumerator FadeImage(RawImage imageComponent, float from, float to, float duration)
+    {
+        Color color = imageComponent.color;
+        float timer = 0;
+
+        while (timer < duration)
+        {
+            color.a = Mathf.Lerp(from, to, timer / duration);
+            imageComponent.color = color;
+            // Unscaled time keeps the fade moving while timeScale is zero.
+            timer += Time.unscaledDeltaTime;
+
+            yield return null;
+        }
+
+        color.a = to;
+        imageComponent.color = color;
+    }
 }
